An invoice read with only a few columns can't be saved safely. Update overwrites every column except Id, so the columns that were never loaded are replaced with default values. The only safe route today is to load the full row first.

We want to save just a chosen set of columns for one invoice, located by its Id, using the same comma-separated column list the limited reads take, including the "A." prefix. The Id must never change. An unknown column name, or a list that leaves nothing to write, should fail with a clear argument error. Existing updates must behave as they do now.

The limited reads and the writes don't fit together. The summary on Update says it outright: it overwrites every column except Id, and an object filled from a few columns, as GetListObjectLimit or GetObjectLimit can return, writes its defaults over the rest. The advice there is to load the full row before updating. That is a workaround for a missing operation, and it rests on every caller remembering it.

Take an object read with the columns "A.Id, A.Status" whose Status the caller then changes. Passed to Update, it sends the new Status, but also the untouched PINumber, Note, CreateDate and everything else that was never read, each at whatever default the object holds. The overload that takes a condition is no better, because its SET list names every column too, and it starts with Id=@Id.

What I want is a sibling of the limited reads: UpdateLimit, taking the schema, the column list and the object, and returning the count from ExecuteNonQuery. For the object above, UpdateLimit("dbo", "A.Id, A.Status", invoice) produces UPDATE dbo.[GLProformaInvoice] SET Status=@Status WHERE Id=@Id, with just @Id and @Status bound. PINumber and Note don't appear in the statement, so the database keeps what it has.

The method needs a way from a column name to its value. Reflection over the properties of GLProformaInvoice would be short, but it would skip the ConvertDateString step that the date columns get, or force me to decide by property type which values need it. The flat name/value array inside the conditional Update already pairs every column with the right value, conversion included, and it contains Id as well. So I move that array into a private BuildParameters and let both methods use it. A further hand-written copy of the list would be one more thing to keep in step.

For the conditional Update nothing changes for callers. The SQL text is the same, the array holds the same pairs in the same order, and the call to BuildParameters still sits inside the try, so a null object still surfaces as a NullReferenceException through the same rethrow. The signature stays as it is, and the construction in the data context, new MGLproformainvoice(this), isn't affected because the constructor is left alone.

The column list should be the same string a caller hands to the read, so I trim each entry and drop a leading "A.", since an UPDATE without an alias can't use it. Names are compared without regard to case, and the SET clause uses the spelling from BuildParameters. When searching the array I step by two, so that only names are compared. A plain search over all elements could land on a value, for example a Note whose text happens to be "@PortNote".

Id gets special treatment. It will normally be in the list, because the read has to fetch it for the object to be saved at all, so rejecting it would be annoying. Writing it would be pointless. It is the first pair in the array, so index zero means skip. A column listed twice is also skipped the second time, because SQL Server refuses a SET clause that assigns the same column twice. With "status, A.Status, A.Note" the clause becomes Status=@Status, Note=@Note.

Anything that doesn't match a known column throws an ArgumentException that includes the name. That covers typos, an empty entry after a trailing comma, "A.*" and bracketed names such as "[Status]". Ignoring them would be worse, since the caller would believe a value had been saved. If only Id is listed there is nothing to set, and I throw there too rather than send broken SQL or return a zero that looks like "no such row". An Id that matches no row still shows only in the returned count.

Three comments need to follow the code. The class summary says column strings go into the SQL exactly as passed, which won't hold for this method. The note in the insert about keeping lists in step has to name BuildParameters, and the Update summary should point to UpdateLimit as the alternative to loading the full row. One limit remains: the method is public on the class, but IGLproformainvoice is declared elsewhere and probably has to gain the same member before code holding only the interface can call it. That still has to be checked.

A test with a fake IDataContext that records the SQL and parameters should pin this down. It should cover the "A.Id, A.Status" case with its exact statement and its two bound pairs, a date column such as SentDate passing through ConvertDateString, the duplicate and mixed-case list, a Note holding "@PortNote", and the two ArgumentException cases with no call to ExecuteNonQuery. One more test on the conditional Update should confirm that its array still begins with @Id and ends with @HideCommision.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Repository for the GLProformaInvoice table. Every statement puts the caller's schema in
 	/// front of the table name, so "dbo" gives dbo.[GLProformaInvoice]. Schema, columns and
-	/// condition strings become part of the SQL text exactly as passed.
+	/// condition strings become part of the SQL text exactly as passed, except in UpdateLimit,
+	/// which matches its columns against the known column names.
 	/// </summary>
 	public class MGLproformainvoice : IGLproformainvoice
 	{
@@ -265,9 +266,9 @@
 		  try
 		  {		  
 			// The column list, the VALUES list and the name/value array must stay in step. Adding
-			// a column means changing all three here, in InsertReturnAutonumber and in both Update
-			// overloads. The date fields go through ConvertDateString while other values pass
-			// unchanged, so a new date column should be routed the same way.
+			// a column means changing all three here, in InsertReturnAutonumber, in both Update
+			// overloads and in BuildParameters. The date fields go through ConvertDateString while
+			// other values pass unchanged, so a new date column should be routed the same way.
 			_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLProformaInvoice](Id, PINumber, Version, FK_ParentPI, IsLatestVersion, PIDate, Status, FK_HROrganization, FK_CustomerData, FK_SaleAdmin, FK_Sale, ConsigneeType, ConsigneeName, ConsigneeAddress, NotifyPartyType, NotifyPartyName, NotifyPartyAddress, FK_FromPort, FK_ToPort, FK_Country, DistributionMarket, DeliveryTerm, PaymentTerms, FK_BankAccount, CurrencyCode, ExchangeRate, SubTotalAmount, ExtraChargesTotal, CommissionPercent, CommissionAmount, TotalAmount, ActualReceived, FK_ContainerType, FK_ContainerSize, ContainerTotal, Brand, SignToken, SignTokenExpiry, SentDate, ViewedDate, SignedDate, SignedIP, SignerName, SignatureImagePath, SignedPdfPath, FK_ConvertedOrder, ConvertedDate, Note, CreateDate, CreateUser, LastUpdate, UserUpdate, Inactive, ComputerWorking, NgayHenGiaoHang, PortNote, DeliveryMethod, DepositPercent, FixedDepositAmount, CommisionNote, OldSignedPdfPath, HideCommision) " + 
 				   "VALUES(@Id, @PINumber, @Version, @FK_ParentPI, @IsLatestVersion, @PIDate, @Status, @FK_HROrganization, @FK_CustomerData, @FK_SaleAdmin, @FK_Sale, @ConsigneeType, @ConsigneeName, @ConsigneeAddress, @NotifyPartyType, @NotifyPartyName, @NotifyPartyAddress, @FK_FromPort, @FK_ToPort, @FK_Country, @DistributionMarket, @DeliveryTerm, @PaymentTerms, @FK_BankAccount, @CurrencyCode, @ExchangeRate, @SubTotalAmount, @ExtraChargesTotal, @CommissionPercent, @CommissionAmount, @TotalAmount, @ActualReceived, @FK_ContainerType, @FK_ContainerSize, @ContainerTotal, @Brand, @SignToken, @SignTokenExpiry, @SentDate, @ViewedDate, @SignedDate, @SignedIP, @SignerName, @SignatureImagePath, @SignedPdfPath, @FK_ConvertedOrder, @ConvertedDate, @Note, @CreateDate, @CreateUser, @LastUpdate, @UserUpdate, @Inactive, @ComputerWorking, @NgayHenGiaoHang, @PortNote, @DeliveryMethod, @DepositPercent, @FixedDepositAmount, @CommisionNote, @OldSignedPdfPath, @HideCommision)", 
 			new object[] {
@@ -453,7 +454,7 @@
 		/// Overwrites every column except Id, including CreateDate and CreateUser, with the
 		/// object's current values. An object filled from only a few columns, as GetListObjectLimit
 		/// or GetObjectLimit can return, writes its default values over the rest. Load the full row
-		/// before updating.
+		/// before updating, or save only the loaded columns with UpdateLimit.
 		/// </summary>
 		public int Update(string schema, GLProformaInvoice _GLProformaInvoice)
 		{
@@ -560,7 +561,76 @@
 			// Id is in the SET list here, so every matched row receives the object's Id. An empty
 			// condition applies the update to every row in the table.
 			return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLProformaInvoice] SET Id=@Id, PINumber=@PINumber, Version=@Version, FK_ParentPI=@FK_ParentPI, IsLatestVersion=@IsLatestVersion, PIDate=@PIDate, Status=@Status, FK_HROrganization=@FK_HROrganization, FK_CustomerData=@FK_CustomerData, FK_SaleAdmin=@FK_SaleAdmin, FK_Sale=@FK_Sale, ConsigneeType=@ConsigneeType, ConsigneeName=@ConsigneeName, ConsigneeAddress=@ConsigneeAddress, NotifyPartyType=@NotifyPartyType, NotifyPartyName=@NotifyPartyName, NotifyPartyAddress=@NotifyPartyAddress, FK_FromPort=@FK_FromPort, FK_ToPort=@FK_ToPort, FK_Country=@FK_Country, DistributionMarket=@DistributionMarket, DeliveryTerm=@DeliveryTerm, PaymentTerms=@PaymentTerms, FK_BankAccount=@FK_BankAccount, CurrencyCode=@CurrencyCode, ExchangeRate=@ExchangeRate, SubTotalAmount=@SubTotalAmount, ExtraChargesTotal=@ExtraChargesTotal, CommissionPercent=@CommissionPercent, CommissionAmount=@CommissionAmount, TotalAmount=@TotalAmount, ActualReceived=@ActualReceived, FK_ContainerType=@FK_ContainerType, FK_ContainerSize=@FK_ContainerSize, ContainerTotal=@ContainerTotal, Brand=@Brand, SignToken=@SignToken, SignTokenExpiry=@SignTokenExpiry, SentDate=@SentDate, ViewedDate=@ViewedDate, SignedDate=@SignedDate, SignedIP=@SignedIP, SignerName=@SignerName, SignatureImagePath=@SignatureImagePath, SignedPdfPath=@SignedPdfPath, FK_ConvertedOrder=@FK_ConvertedOrder, ConvertedDate=@ConvertedDate, Note=@Note, CreateDate=@CreateDate, CreateUser=@CreateUser, LastUpdate=@LastUpdate, UserUpdate=@UserUpdate, Inactive=@Inactive, ComputerWorking=@ComputerWorking, NgayHenGiaoHang=@NgayHenGiaoHang, PortNote=@PortNote, DeliveryMethod=@DeliveryMethod, DepositPercent=@DepositPercent, FixedDepositAmount=@FixedDepositAmount, CommisionNote=@CommisionNote, OldSignedPdfPath=@OldSignedPdfPath, HideCommision=@HideCommision " + condition, 
-			new object[] {                
+			BuildParameters(_GLProformaInvoice));
+		  }
+		  catch
+		  {
+			// Exceptions from ExecuteNonQuery come back to the caller unchanged, together with any
+			// error raised while the array was built.
+			throw;
+		  }
+		}
+		
+		/// <summary>
+		/// Writes only the listed columns, e.g. "A.Id, A.Status", to the row with the object's Id.
+		/// The list has the form GetListObjectLimit takes. Id may be listed but is never written.
+		/// </summary>
+		public int UpdateLimit(string schema, string columns, GLProformaInvoice _GLProformaInvoice)
+		{
+		  try
+		  {
+			object[] allParameters = BuildParameters(_GLProformaInvoice);
+			var assignments = new List<string>();
+			var parameters = new List<object> { "@Id", _GLProformaInvoice.Id };
+			foreach (var item in columns.Split(','))
+			{
+				// The UPDATE declares no alias, so the A. prefix of the read methods is dropped.
+				string column = item.Trim();
+				if (column.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+				{
+					column = column.Substring(2);
+				}
+				// Names sit at the even positions. Stepping by two keeps a value that looks like
+				// a parameter name from being matched.
+				int index = 0;
+				while (index < allParameters.Length && !string.Equals((string)allParameters[index], "@" + column, StringComparison.OrdinalIgnoreCase))
+				{
+					index += 2;
+				}
+				if (index >= allParameters.Length)
+				{
+					throw new ArgumentException("Unknown column: " + column, "columns");
+				}
+				string name = (string)allParameters[index];
+				string assignment = name.Substring(1) + "=" + name;
+				// Index 0 is the key. A repeated column is set only once.
+				if (index == 0 || assignments.Contains(assignment))
+				{
+					continue;
+				}
+				assignments.Add(assignment);
+				parameters.Add(name);
+				parameters.Add(allParameters[index + 1]);
+			}
+			if (assignments.Count == 0)
+			{
+				throw new ArgumentException("No column to update", "columns");
+			}
+			return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLProformaInvoice] SET " + string.Join(", ", assignments) + " WHERE Id=@Id", parameters.ToArray());
+		  }
+		  catch
+		  {
+			throw;
+		  }
+		}
+		
+		/// <summary>
+		/// Flat name/value array of every column, with Id as the first pair. UpdateLimit relies on
+		/// each name being "@" plus the column name.
+		/// </summary>
+		private object[] BuildParameters(GLProformaInvoice _GLProformaInvoice)
+		{
+			return new object[] {
 				"@Id", _GLProformaInvoice.Id,       
 				"@PINumber", _GLProformaInvoice.PINumber,                  
 				"@Version", _GLProformaInvoice.Version,                  
@@ -622,14 +692,7 @@
 				"@FixedDepositAmount", _GLProformaInvoice.FixedDepositAmount,                  
 				"@CommisionNote", _GLProformaInvoice.CommisionNote,                                 
 				"@OldSignedPdfPath", _GLProformaInvoice.OldSignedPdfPath,                                 
-				"@HideCommision", _GLProformaInvoice.HideCommision});
-		  }
-		  catch
-		  {
-			// Exceptions from ExecuteNonQuery come back to the caller unchanged, together with any
-			// error raised while the array was built.
-			throw;
-		  }	
+				"@HideCommision", _GLProformaInvoice.HideCommision};
 		}
         
 		/// <summary>
